When Smoke and Mirrors reacts to damage, its wording leaves the player guessing. The three options say only "the damage", never how much, what type or who is being hit. The last one says just "Do not destroy", and the redirect option reads the same even when no non-hero target is in play. The plain yes/no question uses the stock cancel-damage prompt and never states the trade. Make every prompt name the damage and the card's fate, warn when a redirect has nowhere to go, and have the card state whom it covers and how while in play. Choices, their order and their effects stay as they are.

The card reacts to damage in two ways, and both speak to the player poorly. With diamond, the player gets three options whose labels are built from fixed phrases and Card.Title. Without diamond, the player gets a yes/no question whose selection type is CancelDamage, so its wording comes from the engine and not from this card. In neither case does the text written here carry anything about the damage being decided on.

That matters most when spade is active, because the first trigger then answers damage to any hero target and not only to the character card. Several hits can arrive in one turn, each producing a prompt with identical text. The player is asked to spend the card, and the amount, type and target are the facts that decide whether it is worth it. All three are available on the DealDamageAction that the prompt already receives.

Take a hit of 3 fire damage on a hero target titled Scout, and suppose the card's title is Smoke and Mirrors. Today the first label reads "Redirect the damage and destroy Smoke and Mirrors." With the new wording it reads "Redirect the 3 fire damage aimed at Scout to a non-hero target and destroy Smoke and Mirrors." The prevent label becomes "Prevent the 3 fire damage aimed at Scout and destroy Smoke and Mirrors."

The third option deserves its own thought. "Do not destroy Smoke and Mirrors." describes only half of the outcome, and a hurried player can miss that the hit still goes ahead. I want it to say both halves: "Leave the 3 fire damage aimed at Scout as it is and keep Smoke and Mirrors in play." It still runs DoNothing, so only the words differ.

The redirect option has a further gap. RedirectDamage lets the player choose among cards that are targets, are not heroes, and are in play and not under another card. If none exists, the label still promises a redirect, and choosing it probably costs the card while the damage stays where it was. I could hide the option in that situation, but that changes which choices exist and shifts their positions, which goes beyond wording. Appending "No non-hero target is in play to take it." leaves the decision with the player and makes the cost plain.

For that warning to be trustworthy, it has to use the same test as the selection itself. I therefore move the three-part condition out of the lambda in RedirectDamage into IsRedirectTarget and have both places call it. The condition is carried over unchanged, so the candidates offered for a redirect are the same as now. Checking for an empty result uses Any, which is why System.Linq joins the imports.

The yes/no question needs a different approach, since its text is not passed in as a string. One possibility is to replace it with a two-option function prompt like the diamond one. I reject that because it would turn a yes/no answer into a selection, and anything answering it as yes or no would have to change. The engine has a custom selection type whose wording is supplied by the card controller through GetCustomDecisionText, so the question can stay a yes/no card decision with better words.

GetCustomDecisionText receives the decision but not, in a form I want to depend on, the damage behind it. I keep the wording in a small field, damageInQuestion, assigned just before the question is created. The class already passes state along through a field for its prevent flag, so this fits. I store the finished phrase and not the action, so a later request for the text still gets what the player was asked about. The starting value "the damage" keeps the sentence readable should the text ever be requested before any question.

With the same hit and no diamond, the player now sees "Do you want to destroy Smoke and Mirrors to prevent the 3 fire damage aimed at Scout?" The engine also wants phrasing for other players, for a vote and for a short description, and all four come from one shared phrase so they cannot drift apart. A decision that is not a yes/no card decision goes to the base implementation. Whether the base controller raises a custom yes/no question of its own still has to be checked; I expect it does not.

The text on the card itself is the last piece. What the card covers depends on HasSpade, and what it can do depends on HasDiamond, yet a player learns this only when damage arrives. A special string registered in the constructor can say it beforehand. With both suits it reads "Damage aimed at any hero target can be redirected to a non-hero target or prevented by destroying Smoke and Mirrors." With neither, it names the character card and offers only prevention.

That string is passed as a function, so the suits are read when the text is shown and not while the controller is being built. I limit it to when the card is in play and not under another card, because a statement about current protection is misleading while the card sits in a hand or a trash. It has no effect on triggers, so the worst a wording mistake could do is mislead, not alter play.

There are a few edges in the damage phrase. The amount is whatever the action holds when the prompt is built, so if another effect modifies the damage afterwards, the label is a snapshot and not a forecast. An amount of zero reads "the 0 fire damage", which is plain enough to tell the player not to waste the card. The type name is lowered with the invariant culture, so "Infernal" does not come out with a dotless letter on some systems.

Some things I deliberately leave alone. The prevent and leave options both carry the CardToPutIntoPlay selection type, which looks odd beside their labels, but changing it could affect how the choice is presented in ways the wording does not need. The yes/no question does change type, from CancelDamage to Custom, because that is how its text becomes ours; a test that asserts the old type would need to follow.

Tests should pin down the three labels for a known amount, type and target, in their current order, and the same labels for a different hero target when spade is active. One case should have no non-hero target in play and expect the extra sentence, with its counterpart expecting none. For the question without diamond, I would check the text and confirm that yes still destroys the card and prevents the damage while no leaves both alone. The on-card text wants all four suit combinations.

@@ -12,6 +12,7 @@
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 using System;
+using System.Linq;
 
 namespace RalvoLia.Cyvaro
 {
@@ -22,9 +23,17 @@
         /// </summary>
         private bool userChoseToPreventDamageFromRedirectionEffect = false;
 
+        /// <summary>
+        /// Wording of the damage that the yes/no question is about. Set by PreventDamage before it
+        /// asks and read by GetCustomDecisionText.
+        /// </summary>
+        private string damageInQuestion = "the damage";
+
         public VELRIVEX_SmokeAndMirrorsCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            // The suits are read whenever the text is shown, not when the controller is created.
+            SpecialStringMaker.ShowSpecialString(() => DescribeProtection()).Condition = () => Card.IsInPlayAndNotUnderCard;
         }
 
         protected override List<string> SuitsUsed
@@ -37,6 +46,35 @@
                     DIAMOND
                 };
             }
+        }
+
+        public override CustomDecisionText GetCustomDecisionText(IDecision decision)
+        {
+            // The yes/no question in PreventDamage is the only custom one asked here.
+            if (!(decision is YesNoCardDecision))
+            {
+                return base.GetCustomDecisionText(decision);
+            }
+
+            string choice = "destroy " + Card.Title + " to prevent " + damageInQuestion;
+
+            return new CustomDecisionText(
+                "Do you want to " + choice + "?",
+                "Should they " + choice + "?",
+                "Vote for whether they should " + choice + ".",
+                choice);
+        }
+
+        /// <summary>
+        /// Text shown on the card while it is in play: whom it covers and what it can do.
+        /// </summary>
+        private string DescribeProtection()
+        {
+            // These follow the suit conditions of the triggers below.
+            string covered = HasSpade ? "any hero target" : CharacterCard.Title;
+            string outcome = HasDiamond ? "redirected to a non-hero target or prevented" : "prevented";
+
+            return "Damage aimed at " + covered + " can be " + outcome + " by destroying " + Card.Title + ".";
         }
 
         public override void AddTriggers()
@@ -55,9 +93,21 @@
             List<Function> functions = new List<Function>();
             // Only the redirect option acts immediately. The prevent option just sets the flag for
             // the second trigger, and the third leaves the card in play.
-            functions.Add(new Function(DecisionMaker, "Redirect the damage and destroy " + Card.Title + ".", SelectionType.RedirectDamage, () => RedirectDamage(dda)));
-            functions.Add(new Function(DecisionMaker, "Prevent the damage and destroy " + Card.Title + ".", SelectionType.CardToPutIntoPlay, () => SetPreventFlag()));
-            functions.Add(new Function(DecisionMaker, "Do not destroy " + Card.Title + ".", SelectionType.CardToPutIntoPlay, () => DoNothing()));
+            functions.Add(new Function(
+                DecisionMaker,
+                DescribeRedirect(dda),
+                SelectionType.RedirectDamage,
+                () => RedirectDamage(dda)));
+            functions.Add(new Function(
+                DecisionMaker,
+                "Prevent " + DescribeDamage(dda) + " and destroy " + Card.Title + ".",
+                SelectionType.CardToPutIntoPlay,
+                () => SetPreventFlag()));
+            functions.Add(new Function(
+                DecisionMaker,
+                "Leave " + DescribeDamage(dda) + " as it is and keep " + Card.Title + " in play.",
+                SelectionType.CardToPutIntoPlay,
+                () => DoNothing()));
 
             SelectFunctionDecision selectFunction = new SelectFunctionDecision(GameController, DecisionMaker, functions, false, gameAction: dda, cardSource: GetCardSource());
 
@@ -72,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Names the damage by amount, type and target, as they stand at the moment of the call.
+        /// </summary>
+        private string DescribeDamage(DealDamageAction dda)
+        {
+            return "the " + dda.Amount + " " + dda.DamageType.ToString().ToLowerInvariant() + " damage aimed at " + dda.Target.Title;
+        }
+
+        /// <summary>
+        /// Label of the redirect option, with a warning when there is no target to take the damage.
+        /// </summary>
+        private string DescribeRedirect(DealDamageAction dda)
+        {
+            string text = "Redirect " + DescribeDamage(dda) + " to a non-hero target and destroy " + Card.Title + ".";
+
+            if (!FindCardsWhere(c => IsRedirectTarget(c)).Any())
+            {
+                text += " No non-hero target is in play to take it.";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Whether the redirect option can send the damage to this card.
+        /// </summary>
+        private bool IsRedirectTarget(Card c)
+        {
+            return c.IsTarget && !c.IsHero && c.IsInPlayAndNotUnderCard;
+        }
+
         private IEnumerator SetPreventFlag()
         {
             // The prevent trigger's condition and its skipped yes/no question both read this flag.
@@ -90,7 +171,7 @@
         private IEnumerator RedirectDamage(DealDamageAction dda)
         {
             // Cancel the damage, but prepare it for redirection
-            IEnumerator cancelDamage = GameController.SelectTargetAndRedirectDamage(DecisionMaker, c => c.IsTarget && !c.IsHero && c.IsInPlayAndNotUnderCard, dda, false, cardSource: GetCardSource());
+            IEnumerator cancelDamage = GameController.SelectTargetAndRedirectDamage(DecisionMaker, c => IsRedirectTarget(c), dda, false, cardSource: GetCardSource());
             Func<GameAction, IEnumerator> redirectAction = AddBeforeDestroyAction((GameAction ga) => cancelDamage);
 
             // Destroy itself
@@ -115,7 +196,9 @@
             // asked.
             if (!userChoseToPreventDamageFromRedirectionEffect)
             {
-                IEnumerator makeYesNoDescision = GameController.MakeYesNoCardDecision(DecisionMaker, SelectionType.CancelDamage, Card, dda, yesNoResults, cardSource: GetCardSource(), cardsToExclude: new List<Card> { dda.Target });
+                // The custom selection type takes its wording from GetCustomDecisionText.
+                damageInQuestion = DescribeDamage(dda);
+                IEnumerator makeYesNoDescision = GameController.MakeYesNoCardDecision(DecisionMaker, SelectionType.Custom, Card, dda, yesNoResults, cardSource: GetCardSource(), cardsToExclude: new List<Card> { dda.Target });
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(makeYesNoDescision);
